GameManager hides several failures. A currency check answers "not enough" both when no player exists and when the currency kind is one it does not handle. An absent global value is passed on without a word, a negative time is shown as zero, and a time text that is missing or has no place for the number leaves no trace. Creating or replacing the player at login is silent too. We want the log to tell these cases apart and name the value involved, without flooding when the same problem repeats. Results and exceptions must stay as they are.

GameManager answers small questions for the rest of the game, and several of its answers look the same whether things are fine or broken. CheckMoney is the clearest case. It returns false when mActor is null, and it also falls out of the switch to a final false when the currency kind matches none of the cases. Both look exactly like a player who is short of money, so someone chasing a greyed-out button has nothing to go on.

The same pattern shows up elsewhere. GetGlobalstrByKey hands back whatever PlayerFactory gives it, so a missing configuration entry only surfaces later, wherever the string gets parsed or displayed. FormatTime clamps with Math.Max(iSeconds, 0), which is a sensible thing to show but wipes out the evidence that a caller computed a time in the wrong direction. It also passes the localised text straight to string.Format, so a text without a placeholder silently loses the number.

CreateActorFromNet matters for a different reason. It releases any earlier Actor and stores the new one, and nothing records that either step happened. LoginManager calls GetSubSystem directly on the result of GetActor, so if CreateEntityCommon ever returned null, the first symptom would be a null reference in another class. I want an error at the point of creation, an ordinary line when creation succeeds, and a line before the earlier entity is released. Logging before Release rather than after it means that if Release throws, the log still shows what was being attempted.

The main design question is volume. Currency checks and time texts are the sort of thing UI code probably calls on every refresh, perhaps every frame, and a plain Debug.LogWarning there would bury everything else. So the warnings go through a small private WarnOnce, which keeps a HashSet of keys and logs only when Add returns true. The key names the problem and, except when the player is missing, the enum value involved, not the full message, because the number of seconds or the price changes between calls and would defeat the check.

I clear that set at the start of CreateActorFromNet. GameManager lives across scenes, so without the reset a problem seen under the first login would never be mentioned again for a second one. It also means that a currency check made too early, before any player exists, does not use up the warning for a later session. The creation messages themselves bypass WarnOnce, since they happen once per accepted login and each occurrence is worth having.

Take CheckMoney with enMonetaryUnitType_Gold and 100 while mActor is null. Today it returns false and says nothing. With the change it still returns false, and the log gets one warning saying that there is no player and that enMonetaryUnitType_Gold x100 counts as not enough. A second call with 250 returns false again and adds no line. For an unhandled kind, a default branch warns with the name of that kind and breaks, so the method reaches the same final return as before.

For times, take -30 seconds with the three KEY_FIGHTTEAM_COLDTIMEDES texts. The clamp gives a TimeSpan of zero, neither the day nor the hour branch applies, and the result is the KEY_FIGHTTEAM_COLDTIMEDES3 text formatted with 0. That outcome stays. What is new is one warning containing -30 and KEY_FIGHTTEAM_COLDTIMEDES1. I use the day key in the message because each kind of time text brings its own, so it shows which family of texts was being built without an extra parameter.

The text check sits in GetTimeText, which FormatTime uses for all three units. It distinguishes an empty or null text from one that lacks "{0". I look for "{0" rather than "{0}" so that a text with a format such as "{0:D2}" is not reported by mistake. The helper returns the text untouched: a null still makes string.Format throw its ArgumentNullException, and an empty text still yields an empty result. Substituting a fallback would help the player a little, but it would change what callers get, and that is a separate decision. Here the warning simply precedes the exception and names the key.

I considered warning in GetActor whenever it returns null, since that would catch every early use. I decided against it. UIChat takes the actor into a local, and callers like that may well test for null as a normal state before login, so the warning would often describe correct code. Reporting at creation and in CheckMoney covers the places where this class itself gives a misleading answer.

SetGuideOpen gets a plain informational line, but only when GetGuideOpen does not already report the guide as opened. The flag is saved in PlayerPrefs and outlives the session, so the moment it is first set explains later behaviour on that device, while repeated calls say nothing new. The key and the stored value of 1 are not touched. GetGuideOpen probably reads the same key; if it did not, the only cost would be a misplaced log line.

The one judgement call is the empty global value. Some entry might be deliberately blank, in which case the warning is noise, but it is at most one line per key per login and it is only a warning. I should check the configuration for such entries before deciding whether to narrow the condition to null. A similar remark applies to a time text that intentionally omits the number: it is still formatted the same way, just mentioned once.

A test should pin down that results do not move: false for a missing player, false for an unhandled currency, and the same string for -30 as for 0 seconds. On the logging side, it should expect one warning for two identical failing calls, a separate warning for a different unhandled currency or key, and a fresh warning after CreateActorFromNet runs again. A valid time text with a non-negative time should log nothing. The code needs System.Collections.Generic for the set, and everything else comes from the UnityEngine logging already within reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GSProto;
 
@@ -20,18 +21,31 @@
     public bool mBindAccountReminded = false;      // 本次登录已提醒绑定账号
     public int iLoadTextIndex = 0;                 // 加载界面的提示序号
 
+    // Problems already logged since the last login, see WarnOnce.
+    private readonly HashSet<string> mWarned = new HashSet<string>();
+
     /// <summary>
     /// Called when the login is accepted: a new player entity replaces any earlier one; its data
     /// arrives later from the server replies its subsystems handle.
     /// </summary>
     public void CreateActorFromNet()
     {
+        mWarned.Clear();
         if (mActor != null)
         {
+            Debug.Log("[GameManager] CreateActorFromNet: releasing the earlier player entity");
             mActor.Release();
             mActor = null;
         }
         mActor = LMMonoSignleton<EntityManager>.GetInstance().CreateEntityCommon<Actor>(new EntityCreateCtx());
+        if (mActor == null)
+        {
+            Debug.LogError("[GameManager] CreateActorFromNet: the player entity could not be created");
+        }
+        else
+        {
+            Debug.Log("[GameManager] CreateActorFromNet: player entity created");
+        }
     }
 
     public Actor GetActor()
@@ -41,11 +55,13 @@
 
     /// <summary>
     /// True when the player has at least iCount of the currency.
+    /// A false that has another cause (no player, unhandled currency) is logged.
     /// </summary>
     public bool CheckMoney(enMonetaryUnitType type, int iCount)
     {
         if (mActor == null)
         {
+            WarnOnce("CheckMoney_NoActor", "CheckMoney: no player, " + type + " x" + iCount + " counts as not enough");
             return false;
         }
         switch (type)
@@ -56,13 +72,24 @@
                 return mActor.GetDiamond() >= iCount;
             case enMonetaryUnitType.enMonetaryUnitType_CocoaBeans:
                 return mActor.GetCocoaBeans() >= iCount;
+            default:
+                WarnOnce("CheckMoney_" + type, "CheckMoney: unhandled currency " + type + ", x" + iCount + " counts as not enough");
+                break;
         }
         return false;
     }
 
+    /// <summary>
+    /// The configured global value as it is; a missing or empty one is logged.
+    /// </summary>
     public string GetGlobalstrByKey(enGlobal key)
     {
-        return LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalValue(key);
+        string value = LMMonoSignleton<PlayerFactory>.GetInstance().GetGlobalValue(key);
+        if (string.IsNullOrEmpty(value))
+        {
+            WarnOnce("Global_" + key, "GetGlobalstrByKey: no value for " + key);
+        }
+        return value;
     }
 
     /// <summary>
@@ -75,6 +102,10 @@
 
     public void SetGuideOpen(enGuideOpen type)
     {
+        if (!GetGuideOpen(type))
+        {
+            Debug.Log("[GameManager] SetGuideOpen: " + type + " opened for the first time on this device");
+        }
         PlayerPrefs.SetInt("GuideOpen_" + (int)type, 1);
         PlayerPrefs.Save();
     }
@@ -103,19 +134,48 @@
         return FormatTime(iSeconds, enLanguage.KEY_FIGHTTEAM_COLDTIMEDES1, enLanguage.KEY_FIGHTTEAM_COLDTIMEDES2, enLanguage.KEY_FIGHTTEAM_COLDTIMEDES3);
     }
 
+    // UI code may ask again and again, so each problem is logged only once per login.
+    private void WarnOnce(string key, string message)
+    {
+        if (mWarned.Add(key))
+        {
+            Debug.LogWarning("[GameManager] " + message);
+        }
+    }
+
+    // Logs a time text that cannot show its number; the text is returned unchanged either way.
+    private string GetTimeText(LocManager loc, enLanguage key)
+    {
+        string text = loc.GetText(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            WarnOnce("TimeText_" + key, "FormatTime: no text for " + key);
+        }
+        else if (!text.Contains("{0"))
+        {
+            WarnOnce("TimeText_" + key, "FormatTime: text for " + key + " has no place for the number: " + text);
+        }
+        return text;
+    }
+
     // Only the largest unit is shown, e.g. 90061 seconds gives the day text with 1.
+    // A negative time is shown as 0 and logged.
     private string FormatTime(int iSeconds, enLanguage days, enLanguage hours, enLanguage minutes)
     {
+        if (iSeconds < 0)
+        {
+            WarnOnce("Time_" + days, "FormatTime: " + iSeconds + " seconds for " + days + ", shown as 0");
+        }
         TimeSpan timeSpan = new TimeSpan(0, 0, Math.Max(iSeconds, 0));
         LocManager loc = LMMonoSignleton<LocManager>.GetInstance();
         if (timeSpan.Days > 0)
         {
-            return string.Format(loc.GetText(days), timeSpan.Days);
+            return string.Format(GetTimeText(loc, days), timeSpan.Days);
         }
         if (timeSpan.Hours > 0)
         {
-            return string.Format(loc.GetText(hours), timeSpan.Hours);
+            return string.Format(GetTimeText(loc, hours), timeSpan.Hours);
         }
-        return string.Format(loc.GetText(minutes), timeSpan.Minutes);
+        return string.Format(GetTimeText(loc, minutes), timeSpan.Minutes);
     }
 }
